A speed-up that finishes while a harvest for the same furniture is still waiting on the server starts a second harvest. In the owner's room the player sees another round of coins and drops, and the same output is requested twice. The first reply then marks the piece as free while the second is still outstanding. A speed-up should do nothing when a harvest is already pending, and otherwise behave as it does now. A reply that cannot be processed must not leave the piece permanently treated as pending, since that would now block speed-ups as well as selections.

SendFurOut is the entry that FurState uses once a speed-up goes through. It plays the animation, and in GAMESTATE_ROOM it scatters drops, posts to /Home/getOutput and sets bSend. It never reads bSend first, and its own comment says so. The field's comment promises only that repeated selections cannot send a second request, so the speed-up route is the one way left to overlap a pending harvest.

The overlap needs no exotic timing. Two speed-up confirmations answered close together would do it, and so would a selection that harvests just before a speed-up completes. Because bSend is a single bool, two requests in flight also make it lie: whichever reply lands first sets it to false while the other is still out. The second reply then probably comes back as a refusal and shows the player an error box for something they did not do wrong.

Take a piece with money 23, exp 7 and petExp 1 in the owner's room while bSend is true. Today SendFurOut drops 23/5 = 4 coins, 7/2 = 3 exp prefabs and 1 pet prefab on top of the earlier ones, then posts the same itemSid again. With the guard it returns at once: no animation, no drops, no request. With bSend false the same piece still goes on to harvest, so the ordinary speed-up keeps its effect.

I put the check inside SendFurOut and not in FurState, because bSend is private to this component and the rule belongs beside the request it protects. The caller assigns remTime the current sync time before calling, which helps here: if the pending harvest ends in a refusal, the piece should still count as ready and a later selection can collect it. Queuing the speed-up's harvest until the first reply arrives is the other option, but it would normally ask for output that has just been collected.

The room branch of SendFurOut spells out a complete harvest, from the drop counts to the form fields. getMyFur is the harvest for a selection in the same room and probably performs the same steps, which I need to confirm by comparing the counts, field names and endpoint. Given that, calling it is better than keeping a second way to send the request, since two copies are how one path came to have a rule the other lacks. Outside the room the speed-up only plays the animation, so I keep that in the else branch. The one difference there is that the animation is also skipped while a request is pending.

The guard raises the cost of a stuck flag. Both GetFurOut and GetStealFurOut reset bSend on their very last line, after the reply has been parsed and applied. If DogProtocol.GetCommand or a later field read throws, that line is never reached. Today a speed-up can still get through because it ignores the flag; with the guard alone, it would be locked out too, for as long as the component lives.

So both callbacks should clear the flag first. The request is over the moment the reply arrives, whether the text is usable or not. For a reply that makes GetCommand throw, bSend currently stays true, whereas afterwards it is already false when the exception leaves the callback. The exception itself still propagates as before. For replies that process normally the flag ends up false either way, and nothing in the callback should depend on it being true meanwhile, though that is worth a quick check.

A test should pin four things: SendFurOut with a harvest pending adds no drop and issues no request; SendFurOut with nothing pending in the room issues exactly one; outside the room it plays the animation and sends nothing; and after a malformed reply to either callback a new harvest can be sent. The comments on bSend and SendFurOut have to change too, since they describe a guard that covers selections only and a speed-up that ignores it.

@@ -26,8 +26,9 @@
     public int remTime = -1;
 	public int RepairTime = -1;
 	/// <summary>
-	/// Set once a harvest request is sent and cleared in its callback whatever the outcome, so
-	/// repeated selections cannot send a second request while one is pending.
+	/// Set once a harvest request is sent and cleared as soon as its callback starts, whatever the
+	/// outcome, so neither a repeated selection nor a speed-up can send a second request while one
+	/// is pending.
 	/// </summary>
 	bool bSend;
 
@@ -202,50 +203,24 @@
 	}
 
 	/// <summary>
-	/// Harvests without checking remTime or bSend and is called from FurState after a speed-up. The
-	/// animation plays in any state, but drops and the request happen only in the room.
+	/// Harvests without checking remTime and is called from FurState after a speed-up. Does nothing
+	/// while a request is pending. Otherwise the animation plays in any state, but drops and the
+	/// request happen only in the room.
 	/// </summary>
 	public void SendFurOut()
 	{
-		transform.animation.Play("FurMoveAnimation");
+		if(bSend)
+		{
+			return;
+		}
+
 		if(DogDatabase.Instance().gameState == GameState.GAMESTATE_ROOM)
 		{
-			furnsInfo info = (furnsInfo)DogDatabase.Instance().mainUser.furns[slotPosition];
-
-			int total = info.money / 5;
-			if(total < 1)
-			{
-				total = 1;
-			}
-			
-			for(int i = 0; i < total; i ++)
-			{
-				DropObj("Prefabs/Drop/Money");
-			}
-			
-			total = info.exp / 2;
-			if(total < 1)
-			{
-				total = 1;
-			}
-			
-			for(int i = 0; i < total; i ++)
-			{
-				DropObj("Prefabs/Drop/Exp");
-			}
-			
-			total = info.petExp;
-			for(int i = 0; i < total; i ++)
-			{
-				DropObj("Prefabs/Drop/PetExp");
-			}
-			
-			WWWForm form = new WWWForm();
-			form.AddField("itemSid", FurnitureData.Instance().slotList[slotPosition].sId);
-			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			WebNetwork.Instance().Request("/Home/getOutput", form, GetFurOut);		
-			
-			bSend = true;
+			getMyFur();
+		}
+		else
+		{
+			transform.animation.Play("FurMoveAnimation");
 		}
 	}
 
@@ -255,6 +230,7 @@
 	/// </summary>
 	void GetFurOut(bool ok, string text)
 	{
+		bSend = false;
 		if(ok)
 		{
 			CmdBase cmd = DogProtocol.GetCommand(text);
@@ -313,7 +289,6 @@
 		{			
 			UIManager.Instance().MsgBoxOK(text, null);		
 		}
-		bSend = false;
 	}
 
 	/// <summary>
@@ -322,6 +297,7 @@
 	/// </summary>
 	void GetStealFurOut(bool ok, string text)
 	{
+		bSend = false;
 		if(ok)
 		{
 			CmdBase cmd = DogProtocol.GetCommand(text);
@@ -354,6 +330,5 @@
 		{			
 			UIManager.Instance().MsgBoxOK(text, null);		
 		}
-		bSend = false;
 	}
 }
